Text shown through the FormattedText property keeps its old colours when the app theme is switched while it is on screen. Italic parts, struck-through parts and links stay in the colours of the previous theme until the text itself happens to change, so they can become hard to read against the new background. After a theme switch, these parts should take on the new theme's colours without the text being set again. The existing text and link elements should stay in place, plain and bold parts should keep inheriting their colour, and a block whose text is empty should not react.

FormattedTextChanged resolves the theme once, from the Theme value on SettingsService, and then uses that one value for every themed colour it assigns. The brush for italic and struck-through parts and the colour for links are both looked up through ThemeAdjustedGet and set as plain local values. Nothing connects those values to the theme afterwards. The comment above the lookup says as much: a later theme switch does not restyle the inlines until the text changes again.

That is a defect rather than a harmless limitation, because only some of the text is affected. A run that is neither italic nor struck through never gets a Foreground here, so it inherits from its TextBlock and should follow the theme with it. The themed runs beside it do not. After a switch, one sentence can therefore mix colours meant for two different backgrounds, and the stale ones are probably the least legible.

Take a text with a plain part "Status" and an italic part "draft", set while the theme is Light. Today the run for "draft" receives the Light variant of ApplicationPressedForegroundThemeBrush. After a switch to Dark it still holds that same Light brush, since the callback only runs when the FormattedText value changes. With the new behaviour the same run ends up with the Dark variant, while "Status" still has no colour of its own.

The trigger I want is ActualThemeChanged on the TextBlock. It belongs to the element whose colours are wrong, and it should cover both a switch made inside the app and one that comes from the system. Subscribing to some notification on SettingsService would be the alternative, but I would have to check that one exists, and a static class listening to a long-lived service would need a way to let go of blocks that are gone. With the element's own event the block holds a delegate to a static method, so nothing keeps the block alive.

The callback runs on every text change, so the subscription must not pile up. I detach the handler right where the inlines are cleared and attach it again only once the text is known to be non-empty. Detaching a handler that was never attached is harmless. A block set to "A", then "B", then the empty string has one subscription after each of the first two steps and none after the third, which fits a block with nothing left to colour.

There is a question of order. The event says the element's theme has changed, but the colours are chosen from the theme in the settings. Whether the code that switches the theme stores the setting before or after it applies the theme to the window is something I cannot take for granted. If the setting came second, reading it straight from the event could return the old theme and paint the old colours again. So the handler queues the recolouring on the block's DispatcherQueue, and by then the switching code has probably finished, as long as it does both steps in one go. Using the block's ActualTheme directly would avoid this, but ThemeAdjustedGet takes whatever ToSystemTheme returns, and I would rather not mix two sources for the theme.

For the restyling itself, the obvious shortcut is to clear the inlines and build them again from the current text. I prefer to replace only the brushes. Rebuilding throws away the Hyperlink objects, and with them any keyboard focus a link has, and it may also upset a text selection, all for a change that only concerns colour. Walking the existing inlines is also cheaper, because the text does not have to be split again.

Recolouring in place needs a way to tell which runs were tinted. Every Hyperlink that this code adds gets the accent colour, so the type is enough there. For a Run, the code sets Foreground only when the part is italic or struck through, so a local value on TextElement.ForegroundProperty marks exactly those runs. ReadLocalValue returns DependencyProperty.UnsetValue for plain and bold runs, and they are skipped. That matters: giving them a brush would cut them off from the colour they inherit. The Run inside a Hyperlink is not a direct child of the block and has no colour of its own, so it needs no treatment.

Both the first rendering and the restyling now need the same two colours, and they must not drift apart. I put each lookup in a small helper, one for the muted brush and one for the link brush, over a shared helper that reads the theme and fetches the resource. The theme is then read once per colour lookup instead of once per text change. That is a service lookup and a conversion each time, which is negligible for text of this size. The remark that DorbezaAccentColor must be a Color and not a brush moves with its cast.

A few edge cases follow from the queueing. If the text changes between the event and the queued call, the walk sees the new inlines and gives them the current colours, which is right even if it repeats work. If the text has been emptied, there is nothing to walk. If TryEnqueue fails because the queue is shutting down, the block is going away as well, so I ignore its result.

For callers the surface is the same. The generated XAML type info calls GetFormattedText and SetFormattedText, and neither signature nor the stored value is touched. What an observer notices is that italic parts, struck-through parts and links change colour shortly after a theme switch, not in the same instant. Weight, strike line and link target are left alone by the recolouring.

A test needs a UI thread and a block in a live window. It should set a text with plain, bold, italic, struck-through and link parts, switch the theme, let the dispatcher queue drain, and then check that the three coloured kinds match the new theme's resources while the plain and bold runs still report UnsetValue. It should also check that the Hyperlink is the same object as before the switch. A second case should empty the text, switch the theme and confirm that the block stays empty. Blocks that are out of the visual tree during a switch deserve a manual check, since I expect the event to arrive when they come back but have not confirmed it.

@@ -4,7 +4,8 @@
  * StringHelpers.ExtractFormattedTextParts, and adds a Run per text part and a Hyperlink per link
  * part, taking colours from the app resources for the theme in the settings. Bold parts get bold
  * weight, italic parts a different foreground instead of a slanted font, and struck-through parts
- * a strike line plus that same foreground.
+ * a strike line plus that same foreground. When the theme of the TextBlock changes, the links and
+ * the coloured runs get the brushes of the new theme in place, without the inlines being rebuilt.
  */
 using CommunityToolkit.WinUI;
 using Microsoft.Extensions.DependencyInjection;
@@ -48,13 +49,16 @@
         {
             textBlock.Inlines.Clear();
 
+            // Detached on every change so that handlers never pile up and an empty block has none.
+            textBlock.ActualThemeChanged -= FormattedTextThemeChanged;
+
             var formattedText = e.NewValue as string ?? string.Empty;
             if (string.IsNullOrEmpty(formattedText))
                 return;
 
-            // The theme is read once per change, so a later theme switch does not restyle these
-            // inlines until the text changes again.
-            var theme = App.Current.Services.GetRequiredService<SettingsService>().Theme.ToSystemTheme();
+            // The brushes assigned below belong to the theme of this moment and do not follow a
+            // later switch by themselves, so the block has to listen for one.
+            textBlock.ActualThemeChanged += FormattedTextThemeChanged;
 
             foreach (var part in StringHelpers.ExtractFormattedTextParts(formattedText))
             {
@@ -72,25 +76,24 @@
 
                     if (t.IsItalic)
                     {
-                        textRun.Foreground = (SolidColorBrush)App.Current.Resources.ThemeAdjustedGet(theme, "ApplicationPressedForegroundThemeBrush")!;
+                        textRun.Foreground = GetMutedForeground();
                     }
 
                     if (t.IsStrikeThrough)
                     {
                         textRun.TextDecorations = Windows.UI.Text.TextDecorations.Strikethrough;
-                        textRun.Foreground = (SolidColorBrush)App.Current.Resources.ThemeAdjustedGet(theme, "ApplicationPressedForegroundThemeBrush")!;
+                        textRun.Foreground = GetMutedForeground();
                     }
 
                     textBlock.Inlines.Add(textRun);
                 }
                 else if (part is StringHelpers.LinkPart l)
                 {
-                    // Links are semi-bold in the accent colour with no underline. The cast assumes
-                    // DorbezaAccentColor is a Color, not a brush.
+                    // Links are semi-bold in the accent colour with no underline.
                     var hyperlink = new Hyperlink
                     {
                         FontWeight = FontWeights.SemiBold,
-                        Foreground = new SolidColorBrush((Windows.UI.Color)App.Current.Resources.ThemeAdjustedGet(theme, "DorbezaAccentColor")!),
+                        Foreground = CreateLinkForeground(),
                         TextDecorations = Windows.UI.Text.TextDecorations.None,
                         UnderlineStyle = UnderlineStyle.None
                     };
@@ -106,4 +109,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// The recolouring is queued so that the code switching the theme can finish, including
+    /// storing the new theme in the settings, before the theme is read back from there.
+    /// </summary>
+    private static void FormattedTextThemeChanged(FrameworkElement sender, object args)
+    {
+        if (sender is TextBlock textBlock)
+            textBlock.DispatcherQueue.TryEnqueue(() => RefreshForegrounds(textBlock));
+    }
+
+    /// <summary>
+    /// Replaces only the brushes, so links keep their identity and keyboard focus. Runs without a
+    /// foreground of their own are skipped, because they inherit it from the TextBlock.
+    /// </summary>
+    private static void RefreshForegrounds(TextBlock textBlock)
+    {
+        foreach (var inline in textBlock.Inlines)
+        {
+            if (inline is Hyperlink hyperlink)
+            {
+                hyperlink.Foreground = CreateLinkForeground();
+            }
+            else if (inline is Run run && run.ReadLocalValue(TextElement.ForegroundProperty) != DependencyProperty.UnsetValue)
+            {
+                run.Foreground = GetMutedForeground();
+            }
+        }
+    }
+
+    private static SolidColorBrush GetMutedForeground()
+    {
+        return (SolidColorBrush)GetThemedResource("ApplicationPressedForegroundThemeBrush");
+    }
+
+    private static SolidColorBrush CreateLinkForeground()
+    {
+        // The cast assumes DorbezaAccentColor is a Color, not a brush.
+        return new SolidColorBrush((Windows.UI.Color)GetThemedResource("DorbezaAccentColor"));
+    }
+
+    private static object GetThemedResource(string key)
+    {
+        var theme = App.Current.Services.GetRequiredService<SettingsService>().Theme.ToSystemTheme();
+        return App.Current.Resources.ThemeAdjustedGet(theme, key)!;
+    }
 }
